The template test only shows that a tree search finds the matching templates. A search that ignored its text, or a delete that also took the cloned template's source, would still pass. Both should fail the test, because administrators rely on them.

The test saves two templates, both starting with "Tree", and searches the tree for "tree". The only check on the answer is Assert.Subset with the returned names as the superset, so extra names are never a failure. If the endpoint dropped the search text and returned every template, the two letters would still be among them. The delete has a similar gap: the group listing is asked only whether the clone's id has disappeared, so losing the source template as well would go unnoticed.

To show that the search narrows, I need a template that must not match. I save a third one, "Orchard greeting letter", which does not contain "tree" anywhere. Demanding that the result hold exactly two names would be stricter, but other stored templates could probably contain those letters, so I assert only on names this test owns. Absence alone is weak, since a failed save would look the same, so I also search for "orchard" and expect the letter there. With an endpoint that ignores the search, "tree" returns all three names: the present assertion passes, while the new one fails on the orchard letter.

The tree is now read three times, so the request and the name-to-id mapping move into a local function taking the search text. It keeps the empty group and the ToDictionary call, which still throws on a repeated name. That matters for timing: a clone may well carry its source's name, so I read the tree again only after the clone is deleted.

That last read expects both "Tree" letters under the ids they had at first, and no item with the clone's id. If the delete took the source too, looking up "Tree refund letter" throws and the test fails. Comparing ids rather than names alone also catches a source replaced by another template of the same name. The comment saying both names begin with "Tree" has to change, as there are now three.

@@ -69,15 +69,23 @@
     public async Task Templates_are_listed_in_the_tree_cloned_and_deleted_and_an_empty_id_refused()
     {
         var admin = await app.SignInAsync("admin");
-        foreach (var name in new[] { "Tree refund letter", "Tree change letter" })
+        foreach (var name in new[] { "Tree refund letter", "Tree change letter", "Orchard greeting letter" })
             await JsonAsync(await admin.PostAsJsonAsync("/en-GB/administration-api/templates/save", new { emailTemplateJson = JsonSerializer.Serialize(new { Name = name }) }));
 
-        // Both names begin with 'Tree' while the search is lowercase, so the tree must match
+        // Maps each found item's name to its id; ToDictionary would throw if a name were listed twice.
+        async Task<Dictionary<string, string>> SearchTreeAsync(string search)
+        {
+            var tree = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/template-api/get-tree", new { search, group = "" }));
+            return tree.GetProperty("root").GetProperty("Items").EnumerateArray().ToDictionary(n => n.GetProperty("Name").GetString()!, n => n.GetProperty("Id").GetString()!);
+        }
+
+        // Two of the names begin with 'Tree' while the search is lowercase, so the tree must match
         // without regard to case.
-        var tree = await JsonAsync(await admin.PostAsJsonAsync("/en-GB/template-api/get-tree", new { search = "tree", group = "" }));
-        // Maps each item's name to its id; ToDictionary would throw if a name were listed twice.
-        var items = tree.GetProperty("root").GetProperty("Items").EnumerateArray().ToDictionary(n => n.GetProperty("Name").GetString()!, n => n.GetProperty("Id").GetString()!);
+        var items = await SearchTreeAsync("tree");
         Assert.Subset(items.Keys.ToHashSet(), new HashSet<string> { "Tree refund letter", "Tree change letter" });
+        // The third name does not contain the search and must be left out, though its own word finds it.
+        Assert.DoesNotContain("Orchard greeting letter", items.Keys);
+        Assert.Contains("Orchard greeting letter", (await SearchTreeAsync("orchard")).Keys);
 
         // Clone answers with the new template's id, which the group listing must then contain.
         var clone = (await JsonAsync(await admin.PostAsJsonAsync("/en-GB/template-api/clone", new { templateId = items["Tree refund letter"] }))).GetProperty("templateId").GetString();
@@ -87,6 +95,11 @@
         Assert.Contains(clone!, Listed(await JsonAsync(await admin.PostAsJsonAsync("/en-GB/template-api/group-templates", new { allowedVariableGroups = new[] { "System" } }))));
         await JsonAsync(await admin.PostAsJsonAsync("/en-GB/template-api/delete", new { templateId = clone }));
         Assert.DoesNotContain(clone!, Listed(await JsonAsync(await admin.PostAsJsonAsync("/en-GB/template-api/group-templates", new { allowedVariableGroups = new[] { "System" } }))));
+        // Only the clone is gone: the tree still lists both letters under their own ids.
+        var remaining = await SearchTreeAsync("tree");
+        Assert.DoesNotContain(clone!, remaining.Values);
+        Assert.Equal(items["Tree refund letter"], remaining["Tree refund letter"]);
+        Assert.Equal(items["Tree change letter"], remaining["Tree change letter"]);
         // An empty id is refused; any status other than 200 passes.
         Assert.NotEqual(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/en-GB/template-api/delete", new { templateId = "" })).StatusCode);
     }
